The payment component dialog accepts the list of existing components together with the sequence numbers it works on, yet it never shows a component from that list. To correct one wrong value, the user has to pick the type and type the description and value again. When the list already holds the component with those numbers, the dialog should open with its type, description and value filled in. Confirming should keep the event it was tied to unless the caller gives another. Closing must still hand back the same list untouched, and a new component must still start blank.

The constructor receives a payment number, a component number, a list and an event id, and stores all four. The list goes into listaCompPag only so that closing without confirming hands it back. Nothing at that point looks inside it, so a component that already carries the same two numbers is accepted and then ignored. The user faces an empty form even though the form holds everything needed to fill it.

The numbers the dialog already keeps identify the component. Confirm stamps them on the result, so an entry whose seq_pagfrete and seq_comppag equal giseq_pagamentofrete and giseq_comppag is the one being worked on. I can search for that pair without changing the constructor's signature or adding an overload, and callers keep compiling as they are. Matching on seq_comppag alone would be weaker, because a list could carry components of several freight payments with the same component number.

The lookup has to run at the end of the constructor. The type list must have its data source before a code can be selected in it, and the list and both numbers must be stored before the search. Putting the work in a small private method called last keeps that order obvious and leaves the constructor readable.

I only read the component that is found. Writing the user's typing straight into it would make confirm simpler, but the header comment promises that FECHAR leaves the passed list as it was, and confirm is described as replacing the list with a new one-item list rather than touching the caller's. So I copy from the component into the controls and keep a reference to it, and confirm still builds a fresh CompPagamento.

That fresh object creates one trap. Today idevento is set only when id_Evento is non-zero, and otherwise stays at the CompPagamento default. That is right for a new component, but for a loaded one it would silently drop an existing event link the moment someone corrects a value. When the form has no event id of its own and a component was loaded, I take idevento from that component. A non-zero id given by the caller still wins, as it does now.

Take a list holding a component with seq_pagfrete 1, seq_comppag 2, tpcomp "01", valor_comp "1.234,50" and idevento 7, with the dialog opened for payment 1, component 2 and event id 0. Under the present lines the stored type and value are not put in the fields, and if the user enters everything again and confirms, the result carries the default idevento instead of 7. With the new lines the type with code "01" is selected, provided the type list offers it, the value box shows "1.234,50", and confirming gives a component with idevento 7. Opening the same dialog with event id 9 gives 9 in both cases.

Now open it for payment 1, component 3 with that same list. No entry matches, so the search returns null, the method stops and the fields stay blank, just as today. A null list has to behave the same way, and that case is real: the freight payment form passes null when it creates this dialog and checks listaCompPag for null afterwards. The check for a missing list is therefore part of the normal path for new components, and that form sees no difference until it starts passing its components.

The type needs a little care. A component without a tpcomp should leave the combo alone, because a null key is not something a bound list can search for. A code that the type list does not contain leaves nothing selected, and the required-field check on confirm then makes the user choose one. I prefer that to quietly falling back to some other type, since the user would not notice the substitution.

The value goes into the box exactly as stored. Confirm keeps valor_comp as the formatted text shown, so a component this dialog produced comes back in the form the user last saw. Parsing and reformatting it while loading would add a culture-dependent step, and a text such as "1234.50" coming from elsewhere could turn into a different amount before anyone had looked at it.

A test should pin four things: a matching component fills the three fields; a null list or one with other numbers leaves them blank; closing after a load returns the very same list with its component unchanged; and confirming after a load returns a separate object with the old idevento, or with the caller's id when that is non-zero. If CompPagamento has further members that this dialog does not set, they would still start at their defaults after confirming, so that has to be checked before a caller relies on the returned object as a full replacement.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects one payment component of a freight payment: a type chosen from a list, an
  * optional other-description and a value. The constructor fills and enables the type list and
- * keeps the sequence numbers, the caller's list and the event id. Confirm checks the required
+ * keeps the sequence numbers, the caller's list and the event id. When that list already holds
+ * the component with those numbers, its type, other-description and value are shown so that it
+ * can be corrected instead of typed again. Confirm checks the required
  * fields, builds a CompPagamento carrying those numbers and replaces listaCompPag with a new list
  * holding only that item before disposing the form. The caller reads listaCompPag after the form
  * is gone; closing with FECHAR leaves the list passed in.
@@ -35,6 +37,12 @@
         int id_Evento = 0;
 
         /// <summary>
+        /// Component of the caller's list that is being corrected, or null when a new one is typed.
+        /// It is only read; confirm always builds a separate object.
+        /// </summary>
+        TmdfeCompPag.CompPagamento componenteCarregado = null;
+
+        /// <summary>
         /// Result read by the caller after the dialog ends: the caller's own list if the user
         /// closed, or a new one-item list if the user confirmed.
         /// </summary>
@@ -43,6 +51,14 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Opens the dialog for one component of a freight payment.
+        /// </summary>
+        /// <param name="piSeq_pagamentoFrete">Sequence number of the freight payment.</param>
+        /// <param name="piSeq_CompPag">Sequence number of the component.</param>
+        /// <param name="listaComponentes">Existing components, or null. The one with both sequence
+        /// numbers, if any, is shown for correction.</param>
+        /// <param name="id_evento">Event the component belongs to, or 0 to give none.</param>
         public FrmComponentesPag(int piSeq_pagamentoFrete , int piSeq_CompPag , List<TmdfeCompPag.CompPagamento> listaComponentes, int id_evento)
         {
             InitializeComponent();
@@ -58,6 +74,31 @@
             giseq_comppag = piSeq_CompPag;
             giseq_pagamentofrete = piSeq_pagamentoFrete;
             id_Evento = id_evento;
+
+            // Needs the type list, the caller's list and the sequence numbers set above.
+            CarregaComponente();
+        }
+
+        /// <summary>
+        /// Shows the component of the caller's list that has this form's sequence numbers. Without
+        /// such a component the fields stay blank for a new one.
+        /// </summary>
+        private void CarregaComponente()
+        {
+            // A caller adding a new component may pass no list at all.
+            if (listaCompPag == null) return;
+
+            componenteCarregado = listaCompPag.Find(c => c.seq_pagfrete == giseq_pagamentofrete && c.seq_comppag == giseq_comppag);
+            if (componenteCarregado == null) return;
+
+            // A code missing from the type list leaves nothing selected, so confirm asks for a type.
+            if (!string.IsNullOrEmpty(componenteCarregado.tpcomp))
+            {
+                cbTipoComponente.SelectedValue = componenteCarregado.tpcomp;
+            }
+            txtDescOutros.Text = componenteCarregado.desc_outros;
+            // The value is stored as formatted text, so it is shown as it stands.
+            txtValorComponente.Text = componenteCarregado.valor_comp;
         }
 
 
@@ -136,11 +177,16 @@
                 }
                 // The value is kept as the formatted text shown, e.g. "1.234,50", not as a number.
                 dadosComponente.valor_comp = this.txtValorComponente.Text.Trim();
-                // idevento is set only for a non-zero event id; otherwise it keeps the default
-                // from CompPagamento.
+                // A non-zero event id from the caller comes first. Without one, a corrected
+                // component stays tied to the event it had, and a new one keeps the default from
+                // CompPagamento.
                 if (id_Evento != 0)
                 {
                     dadosComponente.idevento = id_Evento;
+                }
+                else if (componenteCarregado != null)
+                {
+                    dadosComponente.idevento = componenteCarregado.idevento;
                 }
                 listaComponentes.Add(dadosComponente);
                 // Replacing rather than appending leaves the caller's list unchanged and gives
